The application always keeps its user settings in a fixed folder under the user's application data directory. Nothing can change that. A copy run from a removable drive therefore cannot keep its settings beside the program. Neither can an installation that wants them in a shared or managed location. Tests that start the application also write into the real profile of whoever runs them. Before start-up, the host should accept an alternative folder for the user settings. It should expand environment variables in it and take a relative folder from the program's own folder. When nothing is set, it should behave exactly as today.

Today `Run` builds `userAppDataPath` in one fixed way. It combines `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with `dataFolderName`, after turning the Windows backslashes of that name into the platform separator. It then creates the directory and loads the settings from `UserSettingsFile`, which is just `UserSettings.xml` in that folder. `SaveUserSettings` writes back to the same file when the main window closes. The settings location is therefore decided entirely by the user profile, and no caller can redirect it.

The class already has a clear pattern for start-up options. `InfoText`, `Edition` and `IsIntegrated` are static properties whose setters call `EnsureNotStarted()`. A program like `RelayerApp` sets them before calling `Run(app)`. A settings-folder option fits that pattern exactly. It has to be fixed before `Run` computes the path, because the path is used immediately to load the settings. Changing it later would split loading and saving between two folders. So I add a public static `UserDataFolder` with the same getter/setter shape and the same guard. Users must call this property by name, so the name matters.

I considered a command-line switch or an environment variable read inside `Run`. The host does not parse arguments anywhere in `Run`, though, and the start-up options are all set programmatically by the concrete application. A property keeps the decision with the program that embeds the host. That program can still fill the property from its own arguments if it wants.

The interpretation of the value is the main design point. A null or empty text, as checked by `TextUtil.IsEmpty` (already used for `infoText`), means "behave as today". The default path computation moves unchanged into a small helper, together with its comment about Windows separators. For a set value, I first expand environment variables with `Environment.ExpandEnvironmentVariables`, so a value like `%LOCALAPPDATA%\Relayer` works. Then I apply the same backslash replacement that `dataFolderName` gets, so a value written for Windows also works under Mono. Finally I combine it with `AppDomain.CurrentDomain.BaseDirectory` and normalise with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted. An absolute folder therefore stays absolute, and a relative one lands beside the program, which is what a portable copy needs.

As an example, take a program in `C:\Programs\Relayer\` that sets nothing. It gets the application data folder joined with the data folder name, exactly as the current lines produce. If the same program sets `UserDataFolder` to `Settings`, the helper yields `C:\Programs\Relayer\Settings`, and `UserSettingsFile` becomes `C:\Programs\Relayer\Settings\UserSettings.xml`. If it sets `..\Shared\Settings`, `GetFullPath` resolves this to `C:\Programs\Shared\Settings`. If it sets `D:\Profiles\Relayer`, the base directory is ignored and that folder is used as given.

The call to `Directory.CreateDirectory(userAppDataPath)` stays right after the path is computed. A chosen folder that does not exist yet is created the same way the default one is. If the chosen folder cannot be created, for instance on a read-only drive, `CreateDirectory` throws from `Run`. That is the same behaviour as when the default folder cannot be created today. I do not add special handling for it, because silently falling back to the profile would defeat the point of choosing a folder.

The helper is internal and returns the path, rather than assigning the field itself. That keeps `Run` reading as a sequence of steps, and it lets a test check the resolution without starting the application. `UserSettingsFile` keeps its signature and still combines `userAppDataPath` with `UserSettings.xml`. Only its summary changes, to say that the folder may come from the new property. `LoadUserSettings(string fileName)` and `SaveUserSettings` are untouched, so the existing test that loads `UserSettings.xml` from the working directory behaves as before.

The existing uses remain valid. `AppHost.Run(app)`, `LoadUserSettings(file)`, `IsIntegrated`, `Edition` and the events all keep their shapes. A program that never touches `UserDataFolder` gets byte-for-byte the same path as now, because the default branch is the moved original expression. The only behavioural difference appears when the property is set, and setting it after start-up is rejected by `EnsureNotStarted`, just like the other options.

Tests should pin down several things. An unset or empty value yields the application data path with the data folder name. A relative value resolves against the base directory. An absolute value is kept. A `%VAR%` reference is expanded. Setting the property after the application has started throws, as the other start-up options do. The start tests could also point the folder at a temporary directory and check that `UserSettings.xml` is written there when the main window closes, which keeps them out of the real profile. Whether the static state allows setting the property again between tests depends on how `EnsureNotStarted` and `instance` are reset, and that still has to be checked.

@@ -51,6 +51,23 @@
 		}
 
 
+		private static string userDataFolder;
+
+		/// <summary>
+		/// Gets or sets the folder that keeps the user settings; <c>null</c> or an empty text
+		/// keeps them in the application data folder of the user.
+		/// </summary>
+		/// <remarks>
+		/// Environment variables in the text are expanded, and a relative folder is taken from
+		/// the folder of the program, so a copy on a removable drive can keep its settings beside
+		/// it. This property can only be set before the application instance exists.
+		/// </remarks>
+		public static string UserDataFolder {
+			get { return userDataFolder; }
+			set { EnsureNotStarted(); userDataFolder = value; }
+		}
+
+
 		private static EventHandler ready;
 
 		/// <summary>
@@ -103,7 +120,25 @@
 
 
 		/// <summary>
-		/// Gets the file that keeps the user settings.
+		/// Gets the folder for the user settings: <see cref="UserDataFolder"/> when it is set,
+		/// otherwise the data folder name under the application data folder of the user.
+		/// </summary>
+		internal static string GetUserAppDataPath()
+		{
+			if (TextUtil.IsEmpty(userDataFolder)) {
+				// DataFolderName is written with Windows separators.
+				return Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+					dataFolderName.Replace('\\', Path.DirectorySeparatorChar));
+			}
+			string folder = Environment.ExpandEnvironmentVariables(userDataFolder);
+			folder = folder.Replace('\\', Path.DirectorySeparatorChar);
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+		}
+
+		/// <summary>
+		/// Gets the file that keeps the user settings, in the folder given by
+		/// <see cref="GetUserAppDataPath"/>.
 		/// </summary>
 		internal static string UserSettingsFile {
 			get { return Path.Combine(userAppDataPath, "UserSettings.xml"); }
@@ -148,10 +183,7 @@
 		{
 			instance = app;
 
-			// DataFolderName is written with Windows separators.
-			userAppDataPath = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				dataFolderName.Replace('\\', Path.DirectorySeparatorChar));
+			userAppDataPath = GetUserAppDataPath();
 			Directory.CreateDirectory(userAppDataPath);
 			userSettings = LoadUserSettings(UserSettingsFile);
 
